The template list is fetched once, when the view model is constructed, and never again. Templates created, changed or removed on the server afterwards stay unseen, and if that one request fails the list stays empty with no way to retry.

Let the user refresh the list on demand through a bindable RefreshCommand, and expose a bindable IsLoading so the view can show that a request is running. Only one request should run at a time. A successful refresh replaces the list's contents without duplicates and leaves no selection on a template that has gone. A failed one keeps the current list and still reports its error.

The view model asks the template service for its list when it is constructed, and the opening comment says as much. Nothing offers a second request. OpenCommand is the only command, and it opens a window. The list is therefore a snapshot of the moment the object was created. The program hands this view model out through a locator property, TemplateListVM, so one instance probably lives as long as the application, which makes the snapshot older the longer the user works.

The failure case is worse than the stale one. When the service reports an error, or the End call throws, the code queues a delegate that throws BusinessException or GuiException, and that is all. The user sees whatever the UI's error handling makes of it and is left with an empty collection. A short outage at the wrong moment costs the whole screen until a new view model is built.

Exposing InitializeList through a command is the obvious start, but it is not enough, because the success path is written for a single run. It loops over results.Result and calls TemplateList.Add for each entry, and nothing empties the collection first. Suppose the first load brings A, B and C, and the server later holds A, C and D. Running the present success path a second time gives six rows: A, B, C, A, C, D. The deleted B is still there and two templates appear twice. With the contents replaced, the same two loads give A, B, C and then A, C, D.

I refill the existing ObservableCollection instead of assigning a new one to TemplateList. The field comment already states the intent that bindings hold on to this instance, and clearing and adding raises the collection notifications that a bound list listens to. Handing over a new collection would depend on a property notification reaching every binding, and would strand anyone who had kept a reference to the old one. Clear and Add both belong on the dispatcher's thread, so the new method is called from the delegate that fills the list today.

Next comes the question of overlapping requests. One option is to let a new request overtake an old one and compare ids when each answer arrives; _currentTaskId is renewed for every request and could serve. That needs the id carried alongside the client in the async state and a rule for errors from an overtaken request. The other option is to refuse a second request while one is running. I take the second. The two requests would ask for the same thing, so overtaking gains the user almost nothing.

Refusing needs a flag, and the flag is useful in its own right. IsLoading becomes true when a request starts and false when its outcome is handled, and the view can bind a progress indicator to it. Its setter is private, since only this class knows the answer. It raises the property notification and also asks RefreshCommand to re-evaluate, so a bound button goes grey and comes back without waiting for other input.

The command's predicate alone is not a sufficient guard. The view calls OpenCommand.Execute directly from its code-behind, and someone may well do the same with RefreshCommand; depending on the toolkit version, Execute may not consult the predicate. So InitializeList also returns at once when IsLoading is true. That return comes before the Begin log line, so the log does not claim a request that never started.

The risk in any busy flag is that it sticks. There are four ways a request ends: the Begin call throws, the service returns an Error, the callback itself catches an exception, or the result arrives. Each already queues one delegate on the dispatcher, and each of those delegates now sets IsLoading to false as its first action. The order matters, because three of them go on to throw and nothing after the throw would run. In the success delegate it also comes first, so a failure while filling the list cannot leave refresh disabled for good.

I considered clearing the flag in the callback's finally block, which would be a single place. The finally block runs when the delegates are only queued, and the callback probably arrives on a worker thread. The flag would drop before the list is updated, and a property notification would be raised away from the UI thread. Four short assignments on the dispatcher are safer than one in the wrong place.

Selection needs care once templates can disappear. OpenCommand falls back to SelectedTemplate when its parameter is null, so a selection left on a template that is no longer listed could open something the user cannot see. Before touching the collection I note the selected template, whether it was in the list, and its index among the loaded ones. Taking these first is deliberate: a bound selector may write null back to SelectedTemplate as soon as the collection is cleared. If B is selected and the refresh brings A, C and D, the index is -1 and the selection becomes null. If an equal B comes back, the selection moves to the loaded one.

Equal here means what OxygenAdminTemplate's own Equals says, and that still has to be checked. If it compares by reference, freshly received objects never match, and every successful refresh clears a selection made from the list. That is a mild nuisance but never wrong. Restoring by position would look smoother and would be wrong, since row two may now be a different template. A selection that was not in the list beforehand is left alone, which keeps the first load from discarding one that other code has set early.

A failed refresh touches neither the collection nor the selection. With A, B and C on screen and results.Error set, the user keeps three rows, IsLoading goes back to false, and the same BusinessException is thrown on the dispatcher with the same fault inside. Looking up the selection in the loaded list also happens before Clear, so a missing Result still fails with a null reference, but while the old rows are intact.

For existing callers little moves. OpenCommand keeps its type and behaviour, the first load still starts during construction, and an empty collection is still what bindings see until results arrive. One difference is that anything other code puts into TemplateList before a load completes is now replaced, where today it would stay ahead of the loaded entries. That follows from the list mirroring the server. The view still needs a button bound to RefreshCommand and, if wanted, an indicator bound to IsLoading; both are separate work.

Tests should pin down a second load with overlapping contents giving no duplicates, and a removed selected template leaving SelectedTemplate null. They should also show that RefreshCommand cannot execute between start and completion, that calling Execute in that window starts no second request, and that each of the three failure paths ends with IsLoading false, the old rows in place and the same exception type as now. The service client comes from a static helper, so the load paths probably need a test endpoint or a small seam before they can be driven in isolation.

@@ -1,8 +1,11 @@
 /*
- * Loads the template list from the template service when constructed, and lets the user open a
- * template in its own window. The constructor creates the open command, then starts the request
- * using the Begin/End pattern. The completion callback hands all further work to the dispatcher.
- * Templates are appended to the bound collection on the dispatcher's thread. Service errors and
+ * Loads the template list from the template service when constructed and again whenever the user
+ * asks for a refresh, and lets the user open a template in its own window. The constructor creates
+ * the commands, then starts the first request using the Begin/End pattern. Only one request runs
+ * at a time; while it does, IsLoading is true and the refresh command is disabled. The completion
+ * callback hands all further work to the dispatcher. There the loaded templates replace the
+ * contents of the bound collection, and a selection made from the list moves to the equal loaded
+ * template or is cleared when there is none. A failed request leaves both alone. Service errors and
  * local exceptions are rethrown there as BusinessException or GuiException, so they reach the UI's
  * error handling. The service client is passed through as async state and closed in the callback's
  * finally block.
@@ -28,6 +31,7 @@
 
         public const string TemplateListPropertyName = "TemplateList";
         public const string SelectedTemplatePropertyName = "SelectedTemplate";
+        public const string IsLoadingPropertyName = "IsLoading";
 
         #endregion
 
@@ -35,8 +39,12 @@
 
         private OxygenAdminTemplate _selectedTemplate;
         /// <summary>
-        /// Created at declaration so bindings see an empty collection until results arrive. Loaded
-        /// templates are appended to this instance rather than replacing it.
+        /// True from the start of a request until its outcome is handled on the dispatcher.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Created at declaration so bindings see an empty collection until results arrive. Each
+        /// load refills this instance rather than replacing it, so existing bindings keep working.
         /// </summary>
         private ObservableCollection<OxygenAdminTemplate> _TemplateList = new ObservableCollection<OxygenAdminTemplate>();
         
@@ -96,6 +104,35 @@
         /// </summary>
         public RelayCommand<OxygenAdminTemplate> OpenCommand { get; private set; }
 
+        /// <summary>
+        /// Requests the template list again. Disabled while a request is running.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while a template list request is running, including the first one started by the
+        /// constructor.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                RaisePropertyChanged(IsLoadingPropertyName);
+                // The refresh command's availability depends on this value alone.
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
 
@@ -106,13 +143,26 @@
             // No CanExecute predicate is given, so the command is always enabled; a null template
             // is handled inside OpenTemplate.
             OpenCommand = new RelayCommand<OxygenAdminTemplate>((template) => OpenTemplate(template));
+
+            // A refresh repeats the initial request, and is offered only when none is running.
+            RefreshCommand = new RelayCommand(() => InitializeList(), () => !IsLoading);
         }
         /// <summary>
         /// Requests the template list from the service
         /// </summary>
         private void InitializeList()
         {
+            // The refresh command is disabled during a request, but its Execute can still be called
+            // directly, so a second request is refused here as well.
+            if (IsLoading)
+            {
+                return;
+            }
+
             Log.Info("Begin OnOxygenTemplateListInitialized");
+
+            // Set before the request starts; every outcome resets it on the dispatcher.
+            IsLoading = true;
 
             try
             {
@@ -131,8 +181,38 @@
                 // error handling rather than being lost; it goes as an ExceptionFault.
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<ExceptionFault>)delegate(ExceptionFault error)
                 {
+                    // Reset before the throw, so the user can try again after the error.
+                    IsLoading = false;
                     throw new BusinessException(new FaultException<ExceptionFault>(error));
                 }, new ExceptionFault(ex));
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound collection hold exactly the loaded templates and brings the selection
+        /// in line with them. Must run on the dispatcher's thread.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void ReplaceTemplates(System.Collections.Generic.List<OxygenAdminTemplate> loaded)
+        {
+            // Read before the collection is touched, because clearing it may make a bound selector
+            // write null back to SelectedTemplate.
+            OxygenAdminTemplate previous = SelectedTemplate;
+            bool wasListed = previous != null && TemplateList.Contains(previous);
+            int loadedIndex = loaded.IndexOf(previous);
+
+            TemplateList.Clear();
+
+            foreach (OxygenAdminTemplate template in loaded)
+            {
+                TemplateList.Add(template);
+            }
+
+            // OpenTemplate falls back to the selection, so it must not stay on a template that is
+            // gone. A selection that did not come from the list is left alone.
+            if (wasListed)
+            {
+                SelectedTemplate = loadedIndex >= 0 ? loaded[loadedIndex] : null;
             }
         }
 
@@ -160,6 +240,8 @@
                 {
                     _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<ExceptionFault>)delegate(ExceptionFault error)
                     {
+                        // The templates already listed stay, and a refresh is possible again.
+                        IsLoading = false;
                         throw new BusinessException(new FaultException<ExceptionFault>(error));
                     }, results.Error);
                 }
@@ -167,12 +249,13 @@
                 {
                     _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate()
                         {
-                            // The Result list is enumerated inside the dispatcher delegate, so the
-                            // bound collection is only changed on the dispatcher's thread.
-                            foreach (OxygenAdminTemplate template in results.Result)
-                            {
-                                TemplateList.Add(template);
-                            }
+                            // Reset first, so a failure while filling the list cannot leave the
+                            // refresh command disabled.
+                            IsLoading = false;
+
+                            // Called inside the dispatcher delegate, so the bound collection is
+                            // only changed on the dispatcher's thread.
+                            ReplaceTemplates(results.Result);
                         });
                 }
             }
@@ -182,6 +265,8 @@
                 // keeps them distinct from service faults reported as BusinessException.
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<Exception>)delegate(Exception error)
                 {
+                    // As with service errors, the list stays and a refresh is possible again.
+                    IsLoading = false;
                     throw new GuiException(error);
                 }, ex);
             }
